The camera rig can be given its side and upper limits per scene, but the rest of its range is fixed in code. It never goes below a height of 3, never leaves depth -10 to 7, and never zooms outside 6 to 60 degrees. A room with a lower floor, a deeper layout or small details to inspect cannot be framed properly without changing the script. Let each scene choose the lower limit, both depth limits and both zoom limits, as it already can for the others. Scenes that set none of them must behave exactly as today.

The rig exposes `outerLeft`, `outerRight` and `outerUp` as public fields, so someone placing it in a room can fit three sides of the box to that room. The other three sides are literals: both drag branches clamp y from 3 and z between -10 and 7. The scroll branches do the same with 6f and 60f for the field of view. The box is therefore half adjustable, and the fixed half assumes one particular room.

The effect shows as soon as a room differs. Take a camera at y = 1 in a scene with a low floor, with `dragSpeed` at 2, and a left-drag whose `pos.y` is -0.1. The translation brings y to 0.8, and the present clamp then lifts it to 3, so a small downward drag makes the camera jump up by two units. With a lower limit of 0.5 set for that scene, the new clamp leaves y at 0.8, which is what the drag asked for. With the lower limit left alone, the answer is still 3.

Zoom has the same shape. At a field of view of 6.4, one frame of scrolling in at 0.02 seconds and `dragSpeed` 2 takes off 0.6 and gives 5.8, which the present line raises to 6. If a scene sets the minimum to 3, the value stays at 5.8 and scrolling can continue inwards. At the default minimum the result is 6 as before. The step calculation itself is untouched, since only the end points of the range are at issue.

I add `outerDown`, `outerBack` and `outerFront` beside the existing limits, plus `minFov` and `maxFov` for the zoom. Plain public floats follow what the component already does, so they appear in the inspector and can be assigned from code in the same way. A `Bounds` value or a separate settings object would be tidier in isolation, but it would either replace fields that scenes may already have set or leave two ways to describe one box. Extending the set that is there is the smaller and more compatible step.

The defaults are 3, -10, 7, 6 and 60, the very numbers now written inline. That matters because `LightRoomScene` adds this component at run time and assigns only `cam` and `target`, so it relies on whatever the initialisers say. Scenes or prefabs saved earlier hold no value for the new fields, and Unity leaves the initialiser value in place for those. Both routes end up with today's range.

The same three-axis clamp is written out in the left-drag and the right-drag branch. Putting new field names into each copy would work, but the two must always agree, because a camera that one button lets through and the other pulls back would feel broken. I move the clamp into a private `ClampToBox` that both branches call after translating. It reads the position once and writes it back once, with the same limits per axis as the present code when the defaults apply.

The left-drag branch also has a nested block after its clamp that runs only when z is above 7 and below `outerLeft`. The clamp just before it has already brought z down to at most 7, so that condition does not hold and the block does no work. Its own clamp uses `outerLeft`, a sideways limit, as a lower bound for depth, which would be wrong once depth has limits of its own. Carrying it over with new names would keep a confusing piece that still never acts, so it goes, and panning gives the same positions without it.

Some edges stay as they are by design. Limits apply only while dragging or scrolling, so a camera placed outside its box stays there until the first drag and is then pulled in. If someone enters a lower limit above the upper one, `Mathf.Clamp` returns one of the two ends and does not fail; the existing left and right limits already behave that way, so I add no special check for the new ones. The header comment names 6 and 60 degrees and says only the side and upper limits come from fields, so it has to be reworded.

A test should pin the defaults first: with nothing set, a drag past each side stops at y 3, z -10 and z 7, and zoom stops at 6 and 60. It should then set each new field to a different value and check that both mouse buttons respect the same box, since that is where the two branches could drift apart. `Input` is read directly here, so such a test probably needs a play-mode setup with simulated mouse input, or a manual pass in a scene.

@@ -1,8 +1,8 @@
 /*
  * Drives a mouse-controlled camera rig in LateUpdate. Left-drag pans this transform in world X and
- * Y, and right-drag moves it along world Z, each clamped to a box whose side and upper limits come
- * from the outer fields. Scrolling narrows or widens cam's field of view between 6 and 60 degrees,
- * then the transform turns to face target when one is set.
+ * Y, and right-drag moves it along world Z, each clamped to the box given by the outer fields.
+ * Scrolling narrows or widens cam's field of view between minFov and maxFov degrees, then the
+ * transform turns to face target when one is set.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 	public float outerLeft = -10f;
 	public float outerRight = 10f;
 	public float outerUp = 13f;
+	public float outerDown = 3f;
+	// Limits along world Z: outerBack is the lowest value allowed, outerFront the highest.
+	public float outerBack = -10f;
+	public float outerFront = 7f;
+
+	// Zoom range in degrees; a smaller field of view is a closer zoom.
+	public float minFov = 6f;
+	public float maxFov = 60f;
 
 	void LateUpdate () {
 		if(Input.GetMouseButton(0)) {
@@ -35,20 +43,7 @@
 			Vector3 pos = cam.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
 			Vector3 move = new Vector3(pos.x * dragSpeed, pos.y * dragSpeed, 0);
 			transform.Translate(move, Space.World);
-			transform.position =  new Vector3(
-					Mathf.Clamp(transform.position.x, outerLeft, outerRight),
-					Mathf.Clamp(transform.position.y, 3, outerUp),
-					Mathf.Clamp(transform.position.z, -10, 7));
-			if(transform.position.x > outerLeft || transform.position.x < outerRight) {
-				if(transform.position.z > 7 && transform.position.z < outerLeft) { 
-					move = new Vector3(0, 0, pos.y * dragSpeed);
-					transform.Translate(move, Space.World);
-					transform.position =  new Vector3(
-							Mathf.Clamp(transform.position.x, outerLeft, outerRight),
-							Mathf.Clamp(transform.position.y, 3, outerUp),
-							Mathf.Clamp(transform.position.z, outerLeft, 7));
-				}
-			}
+			ClampToBox();
 		}
 		if(Input.GetMouseButton(1)) {
 			if(Input.GetMouseButtonDown(1)) {
@@ -61,26 +56,32 @@
 			Vector3 pos = cam.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
 			Vector3 move = new Vector3(0, 0, pos.y * dragSpeed);
 			transform.Translate(move, Space.World);
-			transform.position =  new Vector3(
-					Mathf.Clamp(transform.position.x, outerLeft, outerRight),
-					Mathf.Clamp(transform.position.y, 3, outerUp),
-					Mathf.Clamp(transform.position.z, -10, 7));
+			ClampToBox();
 		}
 		if (Input.GetAxis("Mouse ScrollWheel") > 0)
 		{
 			// The step ignores how far the wheel turned: 2 × 0.02 s × 15 gives 0.6 degrees per
 			// frame.
 			float fov = cam.fieldOfView - dragSpeed * Time.deltaTime * 15.0f;
-			cam.fieldOfView = Mathf.Clamp(fov, 6f, 60f);
+			cam.fieldOfView = Mathf.Clamp(fov, minFov, maxFov);
 		}
 		if (Input.GetAxis("Mouse ScrollWheel") < 0)
 		{
 			float fov = cam.fieldOfView + dragSpeed * Time.deltaTime * 15.0f;
-			cam.fieldOfView = Mathf.Clamp(fov, 6f, 60f);
+			cam.fieldOfView = Mathf.Clamp(fov, minFov, maxFov);
 		}
 
 		if (target != null) {
 			transform.LookAt (target);
 		}
 	}
+
+	// Both drag modes share this, so they always stop at the same limits.
+	private void ClampToBox () {
+		Vector3 position = transform.position;
+		transform.position = new Vector3(
+				Mathf.Clamp(position.x, outerLeft, outerRight),
+				Mathf.Clamp(position.y, outerDown, outerUp),
+				Mathf.Clamp(position.z, outerBack, outerFront));
+	}
 }
